The mutual connection profile only offers the name in two pieces, and the first piece carries a stray leading space when the connection has no title. A screen that wants the whole name on one line has to join and tidy the pieces itself. Offer the complete name as one bindable value, MutualFullName, with clean spacing whichever parts are blank. The existing name values must stay as they are.

The binding code fills two name properties from the first row. MutualFirstName is the title, a space and the first name glued together, and MutualLastName is the last name alone. The space is always there, so a null title leaves it at the front, as the comment above that line already admits. Nothing holds the whole name, so a view that wants a single heading has to concatenate two properties and inherits whatever spacing they carry.

The tempting fix is to clean up MutualFirstName itself. I leave it alone: existing layouts probably bind to it, and changing its text would alter screens that did not ask for it. A separate MutualFullName property gives new bindings a clean value and costs the old ones nothing. I also don't want to build it from MutualFirstName plus MutualLastName, because the title and first name are already fused there and the stray space would need to be stripped out again. Working from the three row fields is simpler and treats every part the same way.

The joining rule is small: skip any part that is null, empty or only whitespace, trim the rest, and put one space between those that remain. With title "Dr", first name "Ann" and last name "Lee", today's code gives "Dr Ann" and "Lee"; those stay, and the full name is "Dr Ann Lee". With a null title, MutualFirstName is still " Ann", while the full name is "Ann Lee". With a title and last name but no first name, MutualFirstName is "Dr " with a trailing space, and the full name is "Dr Lee". Simply trimming a plain concatenation of all three would not be enough for that last case, since the double space sits in the middle.

If all three parts are blank, the join yields an empty string, not null, which a text binding handles without special treatment. Spaces inside a part, such as a two-word last name, are kept, because only the ends are trimmed. The property raises its change notification in the same way as its neighbours, so a view that is already bound picks up the value when it is assigned. The list view model opens this one with a plain ShowViewModel call and passes no arguments, so it needs no change.

Tests should pin the full name for a complete row, for a missing title, for a missing first name, for parts with surrounding spaces, and for a row where every part is blank. They should also assert that MutualFirstName keeps its current text in the missing-title case, since that is the compatibility promise here. Layouts that want the single line still have to bind to the new property; none of them switches by itself.

@@ -70,6 +70,10 @@
 				// "Ann" give "Dr Ann", while a null title gives " Ann".
 				MutualFirstName = mutualsfromDB[0].TitleName + " " + mutualsfromDB[0].FirstName;
 				MutualLastName = mutualsfromDB[0].LastName;
+				// Built from the separate fields, because MutualFirstName already contains the title
+				// and may start or end with a space.
+				MutualFullName = JoinNameParts(mutualsfromDB[0].TitleName, mutualsfromDB[0].FirstName,
+					mutualsfromDB[0].LastName);
 				Locality = mutualsfromDB[0].Location;
 				try
 				{
@@ -132,6 +136,35 @@
 				RaisePropertyChanged(() => MutualLastName);
 			}
 		}
+
+		/// <summary>
+		/// Title, first name and last name on one line, with blank parts left out.
+		/// </summary>
+		string _MutualFullName;
+		public string MutualFullName
+		{
+			get { return _MutualFullName; }
+			set
+			{
+				_MutualFullName = value;
+				RaisePropertyChanged(() => MutualFullName);
+			}
+		}
+
+		// Joins the parts that hold text with single spaces; gives "" when none of them does.
+		static string JoinNameParts(params string[] parts)
+		{
+			List<string> filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filledParts.Add(part.Trim());
+				}
+			}
+			return string.Join(" ", filledParts);
+		}
+
 		string _Locality;
 		public string Locality
 		{
